When the Scope tool starts, it points the drive's Scope traces at the Safety and asks before overriding a trace that points elsewhere. If the user answers No, the command stops, but traces already set for lower-numbered channels stay changed. The drive ends up half reconfigured after the user has declined, and whether this happens depends on which channel holds the conflict.

Answering No should leave every Scope trace as it was and still not open the tool. The question should still appear at most once, and answering Yes, or having nothing to override, should give the same result as today.

The command goes through channels 1 to 4 and decides for each one what to do with the drive's trace parameter. The trouble is that it decides and writes in the same step. A trace that reads zero is assigned configKeyValue immediately and the loop moves on. A trace that holds some other value leads to the question, and a No answer returns from the middle of the loop. Anything written for an earlier channel is already in the parameter by then.

The comment beside that return says as much: traces set on earlier channels stay changed and the view is not opened. I read that as a description of a defect and not of a wanted feature. The user is asked for permission, refuses, and still finds some of the traces altered, with no Scope view on screen to show for it.

Take an example. Suppose channels 1 and 2 are enabled, their configKeyValue values are 8.011 and 8.012, and the traces currently read 0 and 3.002. Under the present lines, channel 1 is written first, so its trace becomes 8.011. Channel 2 then differs from both zero and 8.012, the question appears, and the user says No. The method returns with the traces at 8.011 and 3.002, which is neither the old setup nor the one the command was aiming for.

Now swap the two readings, so that channel 1 holds 3.002 and channel 2 holds 0. The question comes up on the first channel, No returns at once, and both traces keep their values. The same answer to the same question gives a clean refusal in one case and a partial change in the other, purely because of channel order. Nothing in the question's flow tells the user which of the two they are getting.

The cure is to separate looking from writing. The loop should only work out which traces need a new value and whether that value would replace an existing one. Once all four channels have been examined, the command knows whether it needs consent, can ask for it, and only then touches the drive. With the first example, No leaves 0 and 3.002 in place, and Yes gives 8.011 and 8.012, the same as today.

I considered keeping the loop as it is and undoing the earlier writes when the user refuses. That means remembering the old values and writing them back, so the drive would briefly run with trace sources nobody agreed to, and a failure during the restoring step would leave it in the state we are trying to avoid. Not writing in the first place is simpler and has no such window.

Another option is to run the loop twice, once to look for a conflict and once to write. That would repeat the lookups and comparisons, and the two passes could drift apart when someone changes one of them. Collecting the pending assignments in a list keeps the decision in one place and makes the writing step trivial.

Each pending entry needs three things: the trace parameter, the value it should receive, and whether it overrides a different source. I prefer a small private nested class for that over parallel lists or a generic pair, because the override flag is what decides whether the question is asked, and a named property makes that readable. Keeping the value typed as PValue also means the final assignment to the parameter has the same form as the present one.

The question itself must keep its current meaning. Today only MessageBoxResult.No stops the command; any other result goes on. I keep exactly that comparison instead of switching to a check for Yes, since changing how an unexpected result is treated is not part of this problem. The text is still SR.ScopeReconfigQuestion, and it is still asked once however many traces conflict, because a single entry that replaces an existing source is enough to trigger it.

The cases without a conflict stay silent. If all the relevant traces read zero, no entry is marked as an override, so there is no question and the values are written. If a trace already equals configKeyValue, nothing is collected for it, just as nothing is written for it now. An empty list therefore passes through both steps with no effect, and the check on haveEnabledChannel is reached as before.

One timing difference deserves a mention. At present, channels after the first conflict are read once the question has been answered, while in the new flow every trace is read before the question appears. If a trace were altered from somewhere else while the dialog is open, the command would act on the earlier reading. The present code already does this for the channel that raises the question, so I accept it for the others; the reading and the consent then belong to the same moment.

The writes themselves still happen in ascending channel order, because the list is filled in loop order and written in list order. I do not try to make the writes atomic against a failing parameter assignment. An exception from a setter would probably leave some traces written, as it can today, but that is a different matter from honouring the user's answer.

The summary on the execute method should also state the new guarantee, that consent comes before the first write, because it is the rule a later change could easily break by putting an assignment back into the loop. The old remark about earlier channels staying changed must go, since it stops being true.

A test should pin down the mixed case first: channel 1 at zero, channel 2 pointing elsewhere, answer No, both traces unchanged and no view opened. The same setup with Yes should set both. Two conflicting channels should produce a single question, and traces that are all zero or already correct should produce none. Reversing the channel order in the refusal case is worth including too, as that is precisely where the present behaviour varies. How easily this can be automated depends on whether MessageDialog can be substituted in a test, which still has to be checked.

@@ -1,5 +1,6 @@
 namespace FenveZa.Virgo.Views.Options.SafetyViews.Commands
 {
+    using System.Collections.Generic;
     using System.Windows;
     using FenveZa.ActivityShell.Commands;
     using FenveZa.Virgo.ProjectActivity.Constants;
@@ -20,6 +21,44 @@
     {
         private const string ScopeToolViewId = "Virgo.UI.Views.GT8.Scope";
 
+        #region Private Types
+
+        /// <summary>
+        /// A Scope trace of the drive together with the source it is about to receive
+        /// </summary>
+        private class TraceAssignment
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="trace">The drive parameter to be written</param>
+            /// <param name="source">The value the drive parameter is to receive</param>
+            /// <param name="replacesExisting">Whether the trace currently points to something else</param>
+            public TraceAssignment(IParameter trace, PValue source, bool replacesExisting)
+            {
+                this.Trace = trace;
+                this.Source = source;
+                this.ReplacesExisting = replacesExisting;
+            }
+
+            /// <summary>
+            /// Gets the drive parameter to be written.
+            /// </summary>
+            public IParameter Trace { get; }
+
+            /// <summary>
+            /// Gets the value the drive parameter is to receive.
+            /// </summary>
+            public PValue Source { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the trace currently points to something else.
+            /// </summary>
+            public bool ReplacesExisting { get; }
+        }
+
+        #endregion Private Types
+
         #region Constructors
 
         /// <summary>
@@ -75,7 +114,8 @@
         }
 
         /// <summary>
-        /// Configures the drive's Scope traces and launches the Scope tool
+        /// Configures the drive's Scope traces and launches the Scope tool. Any consent needed is
+        /// obtained before the first trace is written, so declining leaves every trace as it was.
         /// </summary>
         /// <param name="commandContext">Information about the command currently being executed</param>
         protected override void OnExecute(CommandContext commandContext)
@@ -100,7 +140,9 @@
             }
 
             bool haveEnabledChannel = false;
-            bool showedPrompt = false;
+            // The loop only collects the traces that need a new source. Nothing is written until
+            // all channels have been examined and the user has agreed to any override.
+            List<TraceAssignment> assignments = new List<TraceAssignment>();
             for (int ch = 1; ch <= 4; ++ch)
             {
                 // Make sure ScopeXValInSource parameter is > 1 ... 1 = None
@@ -132,36 +174,28 @@
                 // The value in the drive parameter
                 PValue trcPValue = trcParam.GetValue();
 
-                // If no configuration, just configure the Trace to point to the Safety
+                // If no configuration, the Trace can point to the Safety without asking
                 if (trcPValue == (PValue)decimal.Zero)
                 {
-                    trcParam.Value = configKeyValue;
-                    continue;
-                }
-
-                // If the Scope Trace is pointing to something else, prompt the user to override
+                    assignments.Add(new TraceAssignment(trcParam, configKeyValue, false));
+                    continue;
+                }
+
+                // If the Scope Trace is pointing to something else, the user must agree to override
                 if (trcPValue != configKeyValue)
                 {
-                    // No need to prompt for each Scope parameter
-                    if (!showedPrompt)
-                    {
-                        // Prompt!
-                        MessageBoxResult ans = MessageDialog.YesNo(SR.ScopeReconfigQuestion);
-                        // Answering No returns at once, so traces set on earlier channels stay
-                        // changed and the view is not opened.
-                        if (MessageBoxResult.No == ans)
-                        {
-                            // Doesn't want to configure
-                            return;
-                        }
-
-                        showedPrompt = true;
-                    }
-
-                    // Configure the Scope
-                    trcParam.Value = configKeyValue;
-                }
-            }
+                    assignments.Add(new TraceAssignment(trcParam, configKeyValue, true));
+                }
+            }
+
+            if (!ConfirmOverride(assignments))
+            {
+                // Doesn't want to configure; no trace has been changed and the view is not opened
+                return;
+            }
+
+            // Configure the Scope
+            WriteAssignments(assignments);
 
             // Launch the Scope tool here!
             if (haveEnabledChannel)
@@ -185,6 +219,36 @@
             return p != null && (double)p.Value > 1;
         }
 
+        /// <summary>
+        /// Asks the user whether traces that point to something else may be overridden
+        /// </summary>
+        /// <param name="assignments">The assignments waiting to be written</param>
+        /// <returns><see langword="false" /> if the user declined; otherwise <see langword="true" />.</returns>
+        private bool ConfirmOverride(List<TraceAssignment> assignments)
+        {
+            // Traces without a configuration can be set without asking
+            if (!assignments.Exists(a => a.ReplacesExisting))
+            {
+                return true;
+            }
+
+            // One prompt covers all Scope parameters
+            MessageBoxResult ans = MessageDialog.YesNo(SR.ScopeReconfigQuestion);
+            return MessageBoxResult.No != ans;
+        }
+
+        /// <summary>
+        /// Points the collected traces to their new sources
+        /// </summary>
+        /// <param name="assignments">The assignments to write</param>
+        private void WriteAssignments(List<TraceAssignment> assignments)
+        {
+            foreach (TraceAssignment assignment in assignments)
+            {
+                assignment.Trace.Value = assignment.Source;
+            }
+        }
+
         #endregion Private Methods
     }
 }
